The registered-handler test only checks the replies that come back over the socket. It never checks what the server hands to the managed handler. A server that answered /other with its 404 without ever asking the handler would still pass. So would one that asked the handler twice, or with the wrong request text. The test should also confirm three things: the handler is offered every request, including those it declines; it is offered each request once; and it is offered them in arrival order. It should also confirm that a later request on a new connection is still answered by the handler.

Today `RegisteredHandlerAnswersItsOwnRequests` starts the server and builds an `XRequestHandler` whose first pointer-sized slot holds the function pointer for the static `hello` delegate. It registers that handler with `Module1.addRequestHandler` and makes two requests. `/hello` must end with "\r\n\r\nhello", and `/other` must start with the server's 404 status line. Both checks look only at bytes that come back from the socket.

The gap is that these checks say nothing about how the server consults the handler. The `/other` 404 comes out the same whether the server offered the request to `hello`, which declined it, or never called any handler for it. The file comment says the test "checks which requests it answers", but the interesting half of the contract is the decline path: a handler returning 0 means "not mine, let the server go on". Nothing pins that the decline actually happened, that the server called the handler exactly once per request, or that the request text reaching the handler began with the request line the client sent.

The natural place to observe this is the handler itself. `hello` already turns the native request pointer into a string with `Marshal.PtrToStringAnsi` before testing its prefix. I will keep that string and append it to a static list before deciding whether to answer. After the requests, the test can compare the list with what it sent. This needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

`hello` runs on whatever thread the native server uses to serve a connection, not on the test thread. So every access to the list takes a lock on the list itself, both the add inside the handler and the reads in the test. The ordering problem is simpler than it looks. `Get` returns only after `ReadToEnd`, which returns once the server closes the connection. The server cannot close it before the handler has returned, and the handler records the request before returning. So by the time `Get` returns, the entry is in the list, and the lock makes it visible to the test thread.

I considered a counter instead of a list. A count would show that the handler was consulted, but not for which request or in what order. A stored request text lets the test show that `/other` really reached the handler and was declined. I also considered adding a second handler registration in a new test method. That would put a second `hello` into `Module1.gXIS` in the same process, and whether registrations survive a `release` is probably up to the native module, so that would make the tests depend on each other. Keeping everything inside the existing test avoids that.

For the comparison I add two small static helpers next to the list. `ClearOffered` empties the list under the lock. `AssertOffered` takes a copy under the lock, asserts that its length equals the number of expected prefixes, and then asserts each entry with `Assert.StartsWith`. I check prefixes rather than whole strings on purpose. The text behind the request pointer could be just the request line or the whole header block, and "GET /hello " with its trailing space is exactly the prefix `hello` already relies on. So the new check asks no more of the server than the handler does.

The reply checks get sharper too. Today the `/hello` reply is checked only with `EndsWith("\r\n\r\nhello")`. I keep that check on the same reply and add a `StartsWith("HTTP/1.0 200 OK\r\n")`, so the status line the handler sends is seen intact as well. Then, after `/other`, I send a second `/hello` on a new connection and check it the same way. This shows that a decline for one request leaves the handler in place for the next one.

Take the three requests the test will send. Under the present lines, `/hello` yields "HTTP/1.0 200 OK\r\n\r\nhello" and `/other` yields a reply starting "HTTP/1.0 404 Not Found\r\n", and nothing else is checked. Under the new lines the same two replies must appear, and a third request to `/hello` must again give a 200 reply ending in "hello". Afterwards the list must hold exactly three entries, in order, starting "GET /hello ", "GET /other " and "GET /hello ". If the server skipped the handler for `/other`, the list would hold two entries and the length assertion would fail. If it called the handler twice for one request, there would be four.

The edge cases are about state and ordering. The list is static and the process may run the other test first. That test registers no handler, so nothing should be recorded. Still, I clear the list at the start of the handler test, after `Start()` and before registering, so the expected count does not depend on test order. xUnit runs the methods of one class one after another, so the lock only guards against the server thread, not against the two tests running at once.

The allocation and registration code stays as it is, and so does the `finally` with `release`. The `send` import and the delegate type are unchanged. The only change in `hello` is that its local for the reply bytes gets a new name, since `text` now holds the request string. Its return values are still 0 for requests it does not handle and 1 once it has sent its reply.

Two comments become incomplete and need mending. The file comment says only that the second test "checks which requests it answers". It should also say that the handler must be offered every request, declined ones included, in arrival order. The doc comment on `hello` should say that it records each request it is offered before deciding. The comment inside the test about `/other` getting the server's 404 stays true and gains a note about the second `/hello`.

What the finished test pins down is, in short: the handler sees each request once and in order, declined ones included. A declined request falls through to the server's 404. A handled one reaches the client with the handler's own status line and body. A later connection is still routed to the handler. Nothing in the first test changes, and no existing assertion is loosened or dropped.

@@ -4,9 +4,11 @@
  * CALVODOR_SERVER_PORT, set before initialize, and blockUntilStarted waits until the server is up,
  * so the first request can connect. One test checks that the server starts again on the same port
  * after a release and stops accepting after the second one; the other adds a managed request
- * handler through the native module and checks which requests it answers.
+ * handler through the native module and checks which requests it answers, and that it is offered
+ * every request once, including the ones it leaves to the server, in the order they arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -74,16 +76,45 @@
         static extern int send(uint socket, byte[] buffer, int length, int flags);
 
         /// <summary>
+        /// Request texts that hello has been offered, in arrival order; the handler runs on a
+        /// server thread, so every access takes the lock on the list.
+        /// </summary>
+        static readonly List<string> offered = new List<string>();
+
+        static void ClearOffered()
+        {
+            lock (offered)
+                offered.Clear();
+        }
+
+        /// <summary>
+        /// Checks that hello has been offered exactly as many requests as there are prefixes, each
+        /// starting with the matching prefix.
+        /// </summary>
+        static void AssertOffered(params string[] prefixes)
+        {
+            string[] seen;
+            lock (offered)
+                seen = offered.ToArray();
+            Assert.Equal(prefixes.Length, seen.Length);
+            for (int i = 0; i < prefixes.Length; i++)
+                Assert.StartsWith(prefixes[i], seen[i]);
+        }
+
+        /// <summary>
         /// Kept in a static field so the delegate outlives the native code's use of its function
-        /// pointer; it returns 0 for any request it does not handle and 1 once it has sent its own
-        /// reply through the socket.
+        /// pointer; it records every request it is offered in offered, then returns 0 for any
+        /// request it does not handle and 1 once it has sent its own reply through the socket.
         /// </summary>
         static readonly Answer hello = (self, client, request) =>
         {
-            if (!Marshal.PtrToStringAnsi(request).StartsWith("GET /hello "))
+            string text = Marshal.PtrToStringAnsi(request);
+            lock (offered)
+                offered.Add(text);
+            if (!text.StartsWith("GET /hello "))
                 return 0;
-            byte[] text = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\nhello");
-            send(client, text, text.Length, 0);
+            byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\nhello");
+            send(client, reply, reply.Length, 0);
             return 1;
         };
 
@@ -93,13 +124,22 @@
             int port = Start();
             try
             {
+                ClearOffered();
                 // The handler's first pointer-sized slot holds hello's function pointer; requests
-                // it returns 0 for, such as /other, get the server's 404.
+                // it returns 0 for, such as /other, get the server's 404, and a later /hello on a
+                // new connection is still answered by the handler.
                 XRequestHandler* handler = (XRequestHandler*)Marshal.AllocHGlobal(8);
                 *(IntPtr*)handler = Marshal.GetFunctionPointerForDelegate(hello);
                 Module1.addRequestHandler(Module1.gXIS, handler);
-                Assert.EndsWith("\r\n\r\nhello", Get(port, "/hello"));
+                string first = Get(port, "/hello");
+                Assert.StartsWith("HTTP/1.0 200 OK\r\n", first);
+                Assert.EndsWith("\r\n\r\nhello", first);
                 Assert.StartsWith("HTTP/1.0 404 Not Found\r\n", Get(port, "/other"));
+                string again = Get(port, "/hello");
+                Assert.StartsWith("HTTP/1.0 200 OK\r\n", again);
+                Assert.EndsWith("\r\n\r\nhello", again);
+                // Each request, the declined /other included, reached hello once and in order.
+                AssertOffered("GET /hello ", "GET /other ", "GET /hello ");
             }
             finally
             {
